LevelInfo offers a filtered view and a count for campaign levels, but nothing for survival levels. Code that needs a survival level's number has to subtract the campaign count from the level's index, which is only right when every survival level comes after the campaign and none is disabled. Add a view and a count for survival levels, plus a lookup of a level's position among them.

LevelInfo builds its views on ActiveLevels, which lazily yields the enabled entries of levels in array order. CampaignLevels keeps the active levels whose MissionType is not Survival, and CampaignLevelCount enumerates that view into a UnityScript Array and takes its Count. There is no matching view for Survival levels. Since MissionType treats any name containing "_sur" as Survival, unless it also contains "_tut", the survival set is simply the complement of CampaignLevels within ActiveLevels. Yet callers have to rebuild it from raw numbers. The session code names a survival slot as "sur_" plus level.index minus CampaignLevelCount.

That arithmetic relies on two assumptions this class does not guarantee. First, all survival levels sit after all campaign levels. Second, the index field matches array position with no disabled levels counted. Suppose the array is a_waves, b_sur, c_sur (disabled), d_sur, and index equals array position. CampaignLevelCount is 1, so d_sur comes out as 3 − 1 = 2. Among the enabled survival levels, though, d_sur is the second, at position 1. Put a campaign level after the survivals and the subtraction breaks again.

I'll add three members that mirror the campaign ones. SurvivalLevels yields active levels whose MissionType equals Survival, in array order, and is written exactly like CampaignLevels. SurvivalLevelCount counts that view the same way CampaignLevelCount does, so the style matches. getSurvivalIndex(lvlName) walks SurvivalLevels and returns the zero-based position of the first exact name match, or -1 if the name is unknown, disabled or not a Survival level. In the example, getSurvivalIndex("d_sur") returns 1 and getSurvivalIndex("a_waves") returns -1. Putting the position lookup in LevelInfo keeps the meaning of "survival number" in the one place that knows what counts as active and as survival. That beats letting each caller redo the filter.

I considered a general position-in-view helper taking any IEnumerable<Level>, but the only need the program shows is survival numbering. A narrow, named method reads better beside getLevel and getNewGuns. I'm not changing the existing session formula here. Switching it would change the "sur_" names it produces whenever the two assumptions do not hold, so that is a separate decision. CampaignLevels, ActiveLevels and every existing result stay exactly as they are. Nothing is cached, so flipping an enabled flag shows up on the next call, just as with the campaign view.

Edge cases. An empty levels array gives an empty view, a count of 0 and -1 from the lookup. Two survival levels with the same name resolve to the first, which matches findLevelByName's first-match rule. A test should pin down a few things. SurvivalLevels plus CampaignLevels together cover exactly ActiveLevels. Disabled survival levels are skipped by both the count and the position. A "_tut_sur" name counts as campaign, not survival. The lookup returns -1 for campaign names.

@@ -182,6 +182,15 @@
         }
     }
 
+    public virtual int SurvivalLevelCount
+    {
+        get
+        {
+            // Counts by enumerating SurvivalLevels in full into a UnityScript Array.
+            return new UnityScript.Lang.Array((IEnumerable) SurvivalLevels).Count;
+        }
+    }
+
     public virtual IEnumerable<Level> CampaignLevels
     {
         get
@@ -195,6 +204,38 @@
                 }
             }
         }
+    }
+
+    public virtual IEnumerable<Level> SurvivalLevels
+    {
+        get
+        {
+            // Enabled Survival levels, in array order; together with CampaignLevels they make up
+            // ActiveLevels.
+            foreach (Level item in ActiveLevels)
+            {
+                if (item.MissionType == EMissionType.Survival)
+                {
+                    yield return item;
+                }
+            }
+        }
+    }
+
+    public virtual int getSurvivalIndex(string lvlName)
+    {
+        // Zero-based position among SurvivalLevels, or -1 when the name is not an enabled
+        // Survival level.
+        int position = 0;
+        foreach (Level item in SurvivalLevels)
+        {
+            if (item.LevelName == lvlName)
+            {
+                return position;
+            }
+            position++;
+        }
+        return -1;
     }
 
     public virtual IEnumerable<Level> ActiveLevels
